The drive state converter can only tell a view which picture to show. A tooltip, a caption or a screen reader label beside that picture has no wording to bind to, and every unrecognised code looks the same. Views should be able to use the same converter with the converter parameter `Text` and get a short English name for the state, such as "Supply loss". An unrecognised code should read "Unknown" followed by the code in brackets. Bindings that pass no parameter, or any other one, must keep getting the image paths they get today.

The converter takes a `PValue`, switches on its `AsInt` and picks an image file name. That name then goes into a path under this assembly's LocalResources folder. The `parameter` argument is accepted and documented in the usual way, but nothing in the body of `Convert` reads it. So whatever a binding asks for, the only possible answer is an image path.

That is enough for an icon and for nothing else. A tooltip or an accessible label bound through this converter would show the path itself, which is no use to a reader. The knowledge needed for a proper label is already here, because the switch names every state it handles. It just never leaves the method in a form a person can read.

The gap matters most for unrecognised codes. The default branch gives `drive-state-unknown.png` for every one of them, so two different unexpected values look identical on screen. A picture cannot sensibly carry the number, but a piece of text can. I therefore want the text for an unknown state to include the code, not just say that it is unknown.

The first design question is how a view asks for text. The target type looks tempting, but the class is declared with a string result through `ValueConversion`, and the image path is itself a string. A binding with a string target may already rely on receiving the path, so switching on target type could change what it gets. The converter parameter is explicit and is ignored today, which makes it the safer signal.

I compare the parameter with the exact word `Text`, using an ordinal comparison on `parameter as string`. A missing parameter, or one of another type, becomes null and does not match, so it leads to the image path as before. The only binding whose result changes is one that already passes exactly `Text`. That is improbable, since it has no effect now, but a quick search of the views for it is worth doing.

The second question is where the wording lives. A second switch beside the first would work, but then each state would have its image in one list and its name in another. Somebody adding a state could easily update one and forget the other, and the view would show a correct icon with an unknown label. Adding another assignment to each existing case avoids that, but makes an already long switch longer still.

So I replace the switch with a table, `DisplayByState`, keyed by the `DriveStates` constants, where each entry holds the image name and the text together. A small private class, `DriveStateDisplay`, carries the pair and takes both through its constructor, so an entry cannot be written with only half of its data. `Convert` then performs one lookup and chooses which half to return.

The file names must come across exactly, including the ones that do not follow the state name. Ready uses `DriveHealthy.png`, DC injection uses `drive-state-injection-braking.png`, and Position uses `drive-state-precision.png`. These look like slips when they sit in a tidy table, so the existing remark about Ready moves along with its entry. I take the labels from the state names and not from the file names, so Position reads "Position" and not "Precision".

Take a value whose `AsInt` equals `DriveStates.SupplyLoss`. Today the result is the path ending in `LocalResources/drive-state-supply-loss.png`, and passing `Text` makes no difference. With the table, the same value without a parameter still gives that path, while with `Text` it gives "Supply loss".

Now take the code 42, which is outside the 0 to 15 that the present comment describes. Today it falls into the default branch and yields the path for `drive-state-unknown.png`, again regardless of the parameter. Afterwards the lookup fails, so the image form still uses `drive-state-unknown.png` through `UnknownImageResource`, and the text form gives "Unknown (42)". A code of 43 has the same picture but a different label, which is the distinction I am after.

The direct cast at the top of `Convert` stays as it is. A null or a value of another type still throws there, for both forms, because the cast runs before the parameter is examined. The comment above it only mentions the default image, so I widen it to cover the text as well. Making such bindings lenient would be a separate decision about error behaviour, and this feature does not need it.

Reading `AsInt` into a local of type int assumes the property is an int. That is very probably so, given its name and the way it is matched against the state constants, but it is the one thing the compiler has to confirm. The table is filled once in a static field and never written afterwards, so all converter instances can share it.

The labels are fixed English strings. Nothing in the lines I am working with points to a translated source for them, and the culture argument is used only to format the number in the unknown label. If the product is localised elsewhere, it still has to be checked whether these names should come from there. Keeping them in a single table at least leaves one place to change.

A test should walk every state constant and pin both results: the image path with no parameter and the label with `Text`. It should also pin 42 in both forms, and show that an unrelated parameter such as `text` in lower case still gives the path. A state constant without a table entry would now show as unknown, just as a constant without a case does today, so I note that on the `DriveStates` summary, where somebody adding a state will read it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 
 using FenveZa.Parameters.Values;
@@ -6,86 +7,76 @@
 namespace FenveZa.Virgo.UI.Views.GT8.TripLogView.Converters
 {
 	/// <summary>
-	/// Converts the drive state to an image source.
+	/// Converts the drive state to an image source, or to a short text when the converter
+	/// parameter is "Text".
 	/// </summary>
 	[ValueConversion(typeof(PValue), typeof(string))]
 	public class DriveStateToImageSourceConverter : IValueConverter
 	{
 		/// <summary>
+		/// The converter parameter that asks for the text of the state instead of its image.
+		/// </summary>
+		private const string TextParameter = "Text";
+
+		/// <summary>
+		/// The image for codes that have no entry in the table.
+		/// </summary>
+		private const string UnknownImageResource = "drive-state-unknown.png";
+
+		/// <summary>
+		/// The image and text of each known drive state.
+		/// </summary>
+		private static readonly Dictionary<int, DriveStateDisplay> DisplayByState = new Dictionary<int, DriveStateDisplay>
+		{
+			{ DriveStates.Inhibit, new DriveStateDisplay("drive-state-inhibit.png", "Inhibit") },
+			// Ready uses the healthy image and not a drive-state image.
+			{ DriveStates.Ready, new DriveStateDisplay("DriveHealthy.png", "Ready") },
+			{ DriveStates.Stop, new DriveStateDisplay("drive-state-stop.png", "Stop") },
+			{ DriveStates.Scan, new DriveStateDisplay("drive-state-scan.png", "Scan") },
+			{ DriveStates.Run, new DriveStateDisplay("drive-state-run.png", "Run") },
+			{ DriveStates.SupplyLoss, new DriveStateDisplay("drive-state-supply-loss.png", "Supply loss") },
+			{ DriveStates.Deceleration, new DriveStateDisplay("drive-state-deceleration.png", "Deceleration") },
+			{ DriveStates.DcInjection, new DriveStateDisplay("drive-state-injection-braking.png", "DC injection") },
+			{ DriveStates.Position, new DriveStateDisplay("drive-state-precision.png", "Position") },
+			{ DriveStates.Trip, new DriveStateDisplay("drive-state-trip.png", "Trip") },
+			{ DriveStates.Active, new DriveStateDisplay("drive-state-active.png", "Active") },
+			{ DriveStates.Off, new DriveStateDisplay("drive-state-off.png", "Off") },
+			{ DriveStates.Hand, new DriveStateDisplay("drive-state-hand.png", "Hand") },
+			{ DriveStates.Auto, new DriveStateDisplay("drive-state-auto.png", "Auto") },
+			{ DriveStates.Heat, new DriveStateDisplay("drive-state-heat.png", "Heat") },
+			{ DriveStates.UnderVoltage, new DriveStateDisplay("drive-state-under-voltage.png", "Under voltage") }
+		};
+
+		/// <summary>
 		/// Converts a value.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">"Text" for the text of the state; anything else gives the image.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>
-		/// A converted value. If the method returns null, the valid null value is used.
+		/// The image path of the drive state, or its text if the parameter asks for it.
 		/// </returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// A direct cast, so a null or non-PValue binding value throws here instead of falling
-			// through to the default image.
+			// through to the unknown image or text.
 			PValue pValue = (PValue)value;
 
-			string imageResource;
-			// Codes 0 to 15 map to their own image; any other value shows the unknown image.
-			switch (pValue.AsInt)
+			// Codes 0 to 15 have their own entry; any other value shows as unknown.
+			int stateCode = pValue.AsInt;
+			DriveStateDisplay display;
+			bool isKnown = DisplayByState.TryGetValue(stateCode, out display);
+
+			if (string.Equals(parameter as string, TextParameter, StringComparison.Ordinal))
 			{
-				case DriveStates.Inhibit:
-					imageResource = "drive-state-inhibit.png";
-					break;
-				case DriveStates.Ready:
-					// Ready uses the healthy image and not a drive-state image.
-					imageResource = "DriveHealthy.png";
-					break;
-				case DriveStates.Stop:
-					imageResource = "drive-state-stop.png";
-					break;
-				case DriveStates.Scan:
-					imageResource = "drive-state-scan.png";
-					break;
-				case DriveStates.Run:
-					imageResource = "drive-state-run.png";
-					break;
-				case DriveStates.SupplyLoss:
-					imageResource = "drive-state-supply-loss.png";
-					break;
-				case DriveStates.Deceleration:
-					imageResource = "drive-state-deceleration.png";
-					break;
-				case DriveStates.DcInjection:
-					imageResource = "drive-state-injection-braking.png";
-					break;
-				case DriveStates.Position:
-					imageResource = "drive-state-precision.png";
-					break;
-				case DriveStates.Trip:
-					imageResource = "drive-state-trip.png";
-					break;
-				case DriveStates.Active:
-					imageResource = "drive-state-active.png";
-					break;
-				case DriveStates.Off:
-					imageResource = "drive-state-off.png";
-					break;
-				case DriveStates.Hand:
-					imageResource = "drive-state-hand.png";
-					break;
-				case DriveStates.Auto:
-					imageResource = "drive-state-auto.png";
-					break;
-				case DriveStates.Heat:
-					imageResource = "drive-state-heat.png";
-					break;
-				case DriveStates.UnderVoltage:
-					imageResource = "drive-state-under-voltage.png";
-					break;
-				default:
-					imageResource = "drive-state-unknown.png";
-					break;
+				// All unknown codes share one image, so the text carries the code to tell them apart.
+				return isKnown ? display.Text : string.Format(culture, "Unknown ({0})", stateCode);
 			}
 
-			// Returns a pack URI string for this assembly's LocalResources folder, so the image
+			string imageResource = isKnown ? display.ImageResource : UnknownImageResource;
+
+			// The image form is a pack URI string for this assembly's LocalResources folder, so the image
 			// files must be built as resources there.
 			return string.Format("/FenveZa.Virgo.UI.Views.GT8.TripLogView;component/LocalResources/{0}", imageResource);
 		}
@@ -106,7 +97,34 @@
 		}
 
 		/// <summary>
-		/// The drive states.
+		/// What a view can show for one drive state.
+		/// </summary>
+		private sealed class DriveStateDisplay
+		{
+			/// <summary>
+			/// Creates the display data of one drive state.
+			/// </summary>
+			/// <param name="imageResource">The image file name in the LocalResources folder.</param>
+			/// <param name="text">The short text of the state.</param>
+			public DriveStateDisplay(string imageResource, string text)
+			{
+				ImageResource = imageResource;
+				Text = text;
+			}
+
+			/// <summary>
+			/// The image file name in the LocalResources folder.
+			/// </summary>
+			public string ImageResource { get; private set; }
+
+			/// <summary>
+			/// The short text of the state.
+			/// </summary>
+			public string Text { get; private set; }
+		}
+
+		/// <summary>
+		/// The drive states. Each one needs an entry in DisplayByState, or it shows as unknown.
 		/// </summary>
 		private static class DriveStates
 		{
